Writing text into a register block fails whenever the UTF-8 form of the text is longer than the block. Instead of a value, the caller gets an exception from the array copy. Text that is too long should be cut to the block's byte size. The cut must never split a multi-byte character, because half a character would show up as garbage on the device. Text that already fits should come out exactly as it does today.

The string overload of DataToBytes allocates a buffer of Length bytes, which is two per register. It then copies Encoding.UTF8.GetBytes(data) into that buffer at offset 0. CopyTo does no bounds handling of its own. When the encoded text is longer than the buffer, it throws an ArgumentException about the destination being too short. The summary comment even admits this. For a block with Count 1 (Length 2), the text "ABC" throws today instead of producing bytes. Register names and values often come from user-editable text bound to these objects, so an over-long entry surfaces as a crash rather than a value.

The fix is to cut the encoded bytes to the buffer size and copy only that many. A plain cut at Length is not enough for UTF-8. Chinese text, which this program clearly uses, takes three bytes per character, and cutting mid-sequence would leave a dangling lead byte and continuation bytes on the device. So I step back from the cut point while the byte sitting there is a continuation byte (bit pattern 10xxxxxx). That lands on the start of the character that did not fit, and the count excludes the whole character. I could instead truncate the string by characters before encoding, but a char count says nothing about the byte count. Encoding character by character and summing GetByteCount would also work, but it is clumsier than one scan backwards over at most three bytes. Throwing a clearer exception is the other option. A fixed-width register block, however, naturally takes a prefix padded with zeros, which is what short text already gets. I put the boundary search in a small private static helper at the end of the methods region, and I rewrite the summary, which would otherwise still say CopyTo throws.

Take a Count 2 block (Length 4) and text made of two three-byte characters, six bytes in all. Today that throws. With the new lines, the byte at index 4 is a continuation byte, so the count backs up to 3. The result is the first character's three bytes followed by one zero. "ABC" with Count 1 now gives 'A', 'B'. "AB" with Count 2 still gives 'A', 'B', 0, 0. That is exactly what the existing test expects, because when the encoded length is at most the size, the helper returns the full length unchanged.

For edge cases, index access in the helper is safe: it first reads encoded[count] when count equals size, which is below encoded.Length, and count only decreases from there. When the cut lands on an ASCII or lead byte, no backing up happens. Four-byte sequences for surrogate pairs are handled by the same rule. A Count of 0 gives a zero-length buffer, so the helper returns 0 for any non-empty text and the result is an empty array rather than an exception. A null string still throws ArgumentNullException from GetBytes, as it does now. The other overloads are untouched.

Tests should pin down ASCII truncation, a multi-byte character straddling the boundary (no partial bytes, zero padding after), text exactly filling the block, and the existing padded case.

@@ -184,13 +184,15 @@
         }
 
         /// <summary>
-        /// The UTF-8 bytes must fit in Length or CopyTo throws. Shorter text is padded with
-        /// trailing zero bytes.
+        /// UTF-8 bytes longer than Length are cut to fit, never inside a multi-byte character.
+        /// Shorter text is padded with trailing zero bytes.
         /// </summary>
         public byte[] DataToBytes(string data)
         {
             var bytes = new byte[Length];
-            Encoding.UTF8.GetBytes(data).CopyTo(bytes, 0);
+            var encoded = Encoding.UTF8.GetBytes(data);
+            var count = FitUtf8(encoded, bytes.Length);
+            Array.Copy(encoded, bytes, count);
             return bytes;
         }
 
@@ -201,6 +203,20 @@
         public ModbusRegister Clone()
         {
             return new ModbusRegister(Name, Value, Count, Mode);
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 text fit in size without splitting a
+        /// character: continuation bytes (10xxxxxx) at the cut point are stepped back over.
+        /// </summary>
+        private static int FitUtf8(byte[] encoded, int size)
+        {
+            if (encoded.Length <= size)
+                return encoded.Length;
+            var count = size;
+            while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+                count--;
+            return count;
         }
         #endregion
     }
